The home screen loses or breaks on pending notices. Positions in the notice lists only ever grow, so when a second batch of monpedia, degree or ranking rewards reaches the same home window, its first entries are skipped or the index runs off the end. An event login bonus without rewards also hides every event after it, and an empty reward list throws. Each batch should be shown from its first entry, one dialog per pass as today. Events without rewards should be stepped over, and empty lists treated as nothing pending. Otherwise players miss rewards they were granted.

The input command walks its notices by keeping plain integers in fields: `eventLoginBonusNum_`, `monpediaRewardCounter_`, `degreeCounter_`, `degreeRewardCounter_` and `_rankingRewardCounter`. Each one indexes a list held by `SimParamManager`, and each is only ever incremented. When monpedia, degree or ranking rewards run out, the list is set to null, but the integer that pointed into it keeps its last value. The position and the list it belongs to therefore have different lifetimes, and nothing ties them together.

That is harmless as long as one window object sees one batch of each kind. Many callers build a fresh `SimHomeWindow`, which starts every integer at zero. However, the home window also opens other windows, and it is probably kept while some of them are on top, then asked for input again when they close. If a new batch arrives in the meantime, the old integer is applied to it.

Take monpedia rewards. A first batch of three entries leaves `monpediaRewardCounter_` at 3 and the array null. If a second batch of two arrives at the same window, phase 400 reads index 3 of a two-entry array and throws. If the second batch has five entries, the walk starts at index 3, shows the last two and then nulls the array, so three rewards are never announced. With the new lines both batches start at index 0, and the player sees two and five dialogs respectively.

The same arithmetic applies to ranking rewards in phase 900 and to degrees in phase 800. Degrees are slightly worse because two integers move together. After a batch of two degrees both stand at 2, so the equality test succeeds for the next batch and `newDegrees[2]` is read at once, whatever its length.

The event login bonus has a second fault that needs no second batch. The condition in phase 101 combines "there is another event" with "this event holds rewards", and a failure of either goes straight to case 102. With two events where event 0 has an empty `rewards` and event 1 has one reward, the index stays at 0, the test fails on every pass, and event 1 is never opened. An entry without rewards ought to be stepped over, not treated as the end of the list.

The third fault is the empty list. Phases 400, 800 and 900 test only for null before they index. An array of length 0 passes that test and the read of entry 0 throws. Even without the throw, the finishing comparison is an equality made after the increment, so 0 would be compared with 1 and the array would never be released.

The most obvious repair is to set each integer back to zero beside the line that nulls its list. That fixes the batch that follows a finished one, but not a batch that replaces an unfinished one. If one of three monpedia rewards has been shown and a two-entry array takes its place, the integer is 1, and the new batch loses its first entry. Zeroing everything when the window initializes is no better, since it depends on exactly when initialization runs compared with the passes through the chain, and that would have to be checked.

I prefer to make the position remember which list it belongs to. A small nested class, `NoticeCursor`, holds a reference to the array and an index. `Bind` takes the current array, restarts at 0 if it is a different object from the one held, and says whether an entry remains. `Advance` moves on and says whether that was the last entry. Because the parameter is `System.Array`, one class serves all the lists without needing their element types, and each phase still indexes its own typed array.

Comparing by reference rather than by content is deliberate. Two batches may well hold equal rewards, and both should be shown. The assumption is that a pending list keeps the same array object while it is being walked. That is probably so, because the lists are nulled here when they are finished, but it is worth checking that nothing rebuilds an unfinished list between passes, since a rebuilt copy would start over.

For events, phase 101 becomes a loop over `Bind`. It takes the index, advances, skips an entry that is null or has no rewards, and otherwise opens the window for that index and returns. In the example above, index 0 is passed over and `SimLoginBonusEventWindow` receives 1 in the same call. Advancing before the test guarantees that the loop ends. Once the list is used up, `Bind` keeps answering false for the same array, so the chain goes on to case 102 without reopening anything.

Degrees need the interleaving preserved: a reward dialog first, then the degree dialog for the same entry. I keep two cursors and the equality test between them, and bind both to `newDegrees` in phase 800, so a new array puts both at 0 together. For two degrees the pairs of reward and degree index remain 0,0, then 1,0, then 1,1, then 2,1, exactly the order the existing comment describes. On the last pair the reward cursor has run out while the degree cursor has not. That is why the result of its `Bind` is not used as a condition there, and only the indices are compared.

The raycast priority needs care. It is pushed inside phase 800 and popped later, so the check for a remaining entry has to come before the push. With an empty `newDegrees`, the bind fails, nothing is pushed, and the walk continues to case 900. Phase 801 does not bind again; it relies on the position phase 800 has just established, as it relies on the integer now.

Lists with no entry left are set to null when their phase moves on. Null already stands for "nothing pending" in these phases, and keeping that the only such state means any other reader of `SimParamManager` never meets a leftover empty array. For an already null list the assignment has no effect. The header comment and the field comments speak of counters, so they have to describe positions bound to a list instead.

A test should pin four things. Two monpedia batches of three and two entries on one window should open five dialogs in order. Replacing a half-walked batch should show the new one from its first entry. Events with an empty first entry should open only index 1. Empty arrays for monpedia, degrees and ranking should pass through without a dialog or an exception. A two-degree run should also confirm the order reward, degree, reward, degree, because that is the existing behaviour most easily disturbed by this work.

@@ -4,8 +4,9 @@
  * request fresh home data, and `cmdCreate` waits for it before building the view, because
  * `GetSelfRanking` reads the friend list from that data. `cmdInput` first walks a chain of pending
  * notices (login bonuses, rental bonus, tutorial, rewards, degrees, ranking results, news and
- * mission scenarios). It opens one window per pass and keeps counters in fields, so a later pass
- * continues with the next item. It then registers button handlers and polls for the input result
+ * mission scenarios). It opens one window per pass and keeps a `NoticeCursor` per list in fields,
+ * so a later pass continues with the next item, while a list that arrives later is walked from its
+ * first item. It then registers button handlers and polls for the input result
  * they store.
  */
 using UnityEngine;
@@ -16,6 +17,43 @@
 {
 	public class SimHomeWindow : SimWindowBase
 	{
+		/// <summary>
+		/// Position in one list of pending notices. It belongs to the array it was bound to, so a
+		/// new array always starts at its first entry, even when the previous one was not finished.
+		/// </summary>
+		private class NoticeCursor
+		{
+			/// <summary>
+			/// Index of the next entry to show.
+			/// </summary>
+			public int index { get; private set; }
+
+			/// <summary>
+			/// Points the cursor at `list`, restarting when it is not the array held so far.
+			/// Returns true while an entry remains to be shown.
+			/// </summary>
+			public bool Bind(System.Array list)
+			{
+				if (list_ != list)
+				{
+					list_ = list;
+					index = 0;
+				}
+				return list_ != null && index < list_.Length;
+			}
+
+			/// <summary>
+			/// Moves past the current entry. Returns true when it was the last one.
+			/// </summary>
+			public bool Advance()
+			{
+				++index;
+				return index >= list_.Length;
+			}
+
+			private System.Array list_;
+		}
+
 		/// <summary>
 		/// `isUpdateJson` decides whether `OnInitialize` requests new home data even when home data
 		/// is already held.
@@ -140,17 +178,24 @@
 				goto case 101;
 			case 101:
 				phase = 101;
-				// `eventLoginBonusNum_` walks the event bonus array across passes. With two events
+				// `eventLoginBonuses_` walks the event bonus array across passes. With two events
 				// holding rewards, one pass opens event 0, the next opens event 1, and the one
-				// after moves on to the rookie bonus.
-				if (SimParamManager.loginBonus.events != null && SimParamManager.loginBonus.events.Length > eventLoginBonusNum_
-					&& SimParamManager.loginBonus.events[eventLoginBonusNum_] != null && SimParamManager.loginBonus.events[eventLoginBonusNum_].rewards.Length > 0)
-				{
+				// after moves on to the rookie bonus. Events without rewards are stepped over, so
+				// they do not hide the events behind them.
+				while (eventLoginBonuses_.Bind(SimParamManager.loginBonus.events))
+				{
+					int eventIndex = eventLoginBonuses_.index;
+					// Advancing before the check keeps the loop moving when the event is skipped.
+					eventLoginBonuses_.Advance();
+					if (SimParamManager.loginBonus.events[eventIndex] == null
+						|| SimParamManager.loginBonus.events[eventIndex].rewards.Length == 0)
+					{
+						continue;
+					}
 					Done(new SimWindowInputResult() {
 						changeType = SimWindowChangeType.Open,
-						nextWindow = new SimLoginBonusEventWindow(eventLoginBonusNum_)
+						nextWindow = new SimLoginBonusEventWindow(eventIndex)
 					});
-					++eventLoginBonusNum_;
 					return;
 				}
 				goto case 102;
@@ -215,22 +260,24 @@
 				goto case 400;
 			case 400:
 				phase = 400;
-				// Monpedia rewards open one dialog per pass. With three entries the counter
-				// becomes 1, 2, then 3, and at 3 the array is nulled, so the chain moves past 400.
-				if(SimParamManager.monpediaReward != null) {
+				// Monpedia rewards open one dialog per pass. With three entries the cursor moves
+				// to 1, 2, then 3, and at 3 the array is nulled, so the chain moves past 400. A
+				// batch that arrives later is a new array and starts at 0 again.
+				if(monpediaRewards_.Bind(SimParamManager.monpediaReward)) {
 					Done(new SimWindowInputResult(){
 						changeType = SimWindowChangeType.Open,
 						nextWindow = new SimItemGetDialogWindow(
-							SimParamManager.monpediaReward[monpediaRewardCounter_].reward,
-							SimParamManager.monpediaReward[monpediaRewardCounter_].msg)
+							SimParamManager.monpediaReward[monpediaRewards_.index].reward,
+							SimParamManager.monpediaReward[monpediaRewards_.index].msg)
 					});
-					monpediaRewardCounter_++;
-					if(SimParamManager.monpediaReward.Length == monpediaRewardCounter_) {
+					if(monpediaRewards_.Advance()) {
 						SimParamManager.monpediaReward = null;
 					}
 
 					break;
 				}
+				// An empty array is dropped too, so null always means that nothing is pending.
+				SimParamManager.monpediaReward = null;
 				goto case 500;
 			case 500:
 				phase = 500;
@@ -260,7 +307,8 @@
 			case 800:
 				phase = 800;
 				// 階級報酬の表示
-				if (SimParamManager.newDegrees != null)
+				// Checked before the push below, so an empty array leaves the priority untouched.
+				if (degrees_.Bind(SimParamManager.newDegrees))
 				{
 					// The raycast priority pushed here is popped by the reward's dialog window when
 					// it closes, or in phase 802 after the degree dialog.
@@ -270,15 +318,19 @@
 					// pass 1 (counters 0,0) opens reward 0; pass 2 (1,0) shows degree 0, loops
 					// back from 802 with (1,1) and opens reward 1; pass 3 (2,1) shows degree 1,
 					// nulls the array and moves on.
-					if (degreeRewardCounter_ == degreeCounter_)
+					// Both cursors are bound to the same array, so a new one puts both back to 0.
+					// Only the indices are compared: on the last degree the reward cursor has
+					// already run out.
+					degreeRewards_.Bind(SimParamManager.newDegrees);
+					if (degreeRewards_.index == degrees_.index)
 					{
-						SimJsonRewardData reward = SimParamManager.newDegrees[degreeRewardCounter_].reward;
+						SimJsonRewardData reward = SimParamManager.newDegrees[degreeRewards_.index].reward;
 						string getRewardStr = SysTextData.GetText("degree_get_reward", new string[]{SimItemUtil.GetItemName(reward.itemId).ToString(), SimItemUtil.GetItemNum(reward.itemId, reward.num)});
 						Done(new SimWindowInputResult(){
 							changeType = SimWindowChangeType.Open,
 							nextWindow = new SimItemGetDialogWindow(reward, getRewardStr)
 					    });
-						++degreeRewardCounter_;
+						degreeRewards_.Advance();
 						break;
 					}
 					else
@@ -287,13 +339,13 @@
 						break;
 					}
 				}
+				SimParamManager.newDegrees = null;
 				goto case 900;
 			case 801:
 				// Nulling the array after the last degree makes phase 802 go on to ranking rewards
 				// instead of back to 800.
-				WaitSequence(new SimSeqDegreeDialog(SimParamManager.newDegrees[degreeCounter_]));
-				++degreeCounter_;
-				if (SimParamManager.newDegrees.Length == degreeCounter_)
+				WaitSequence(new SimSeqDegreeDialog(SimParamManager.newDegrees[degrees_.index]));
+				if (degrees_.Advance())
 				{
 					SimParamManager.newDegrees = null;
 				}
@@ -318,21 +370,23 @@
 			case 900:
 				phase = 900;
 				// 戦闘ランキング報酬の表示
-				if (SimParamManager.rankingReward != null)
-				{
-					// Ranking rewards open one dialog per pass; `_rankingRewardCounter` indexes
+				if (SimParamManager.rankingReward != null
+					&& rankingRewards_.Bind(SimParamManager.rankingReward.rankReward))
+				{
+					// Ranking rewards open one dialog per pass; `rankingRewards_` walks
 					// `rankReward`, and the reward data is nulled after the last entry.
 					Done(new SimWindowInputResult() {
 						changeType = SimWindowChangeType.Open,
-						nextWindow = new SimItemGetDialogWindow(SimParamManager.rankingReward.rankReward[_rankingRewardCounter])
+						nextWindow = new SimItemGetDialogWindow(SimParamManager.rankingReward.rankReward[rankingRewards_.index])
 					});
-					++_rankingRewardCounter;
-					if (SimParamManager.rankingReward.rankReward.Length == _rankingRewardCounter)
+					if (rankingRewards_.Advance())
 					{
 						SimParamManager.rankingReward = null;
 					}
 					break;
 				}
+				// Reward data without any entry is dropped as well.
+				SimParamManager.rankingReward = null;
 				goto case 950;
 			case 950:
 				phase = 950;
@@ -961,19 +1015,20 @@
 		private int updatePhase_;
 
 		private bool isMultiTutorial_;
-		private int monpediaRewardCounter_;
+		private NoticeCursor monpediaRewards_ = new NoticeCursor();
 		/// <summary>
-		/// Index of the next event login bonus to open; advances once per opened window.
+		/// Next event login bonus to look at; advances once per opened window and once per event
+		/// skipped for having no rewards.
 		/// </summary>
-		private int eventLoginBonusNum_;
+		private NoticeCursor eventLoginBonuses_ = new NoticeCursor();
 		private SimSeqScenario eventScenario;
 		/// <summary>
-		/// `degreeCounter_` counts degree dialogs shown and `degreeRewardCounter_` counts reward
-		/// dialogs; phase 800 compares them.
+		/// `degrees_` advances with each degree dialog and `degreeRewards_` with each reward
+		/// dialog; phase 800 binds both to the same array and compares their indices.
 		/// </summary>
-		private int	degreeCounter_;
-		private int	degreeRewardCounter_;
-		private int _rankingRewardCounter = 0;
+		private NoticeCursor degrees_ = new NoticeCursor();
+		private NoticeCursor degreeRewards_ = new NoticeCursor();
+		private NoticeCursor rankingRewards_ = new NoticeCursor();
 
 		SimSeqHttpRequestEventQuestList eventQuestList_;
 	}
